The options popup has no way to undo changes while it stays open. The sliders, toggles and language arrows change the live parameters and audio at once. Someone who has tried several settings and wants the ones they started with must press Cancel and reopen the popup. We want a revert action that a button can call. It should put back every value the popup was opened with, reapply audio and language, and refresh all controls, without closing the popup. A later Cancel must still restore the same original values.

Show keeps a separate copy of the live parameters in _previousParameters, made with Instantiate. It then fills the controls: the two sliders, the language text and index, the quality text through RefreshLanguageQuality, the resolution index and text, and the fullscreen flag taken from Screen.fullScreen. Last come the icon and check updates, then base.Show. Cancel installs the backup as the live Parameters object, pushes volume and mute to Audio.Instance and SoundReference.Instance, and calls RefreshLanguageInGame. Resetting in the middle of a session therefore means closing and reopening. The reset logic already exists, but it is split between the end of Show and Cancel.

The plan is to reuse those two halves rather than write a third copy. The fill code in Show becomes its own method, RefreshControls, and Show calls it between taking the backup and base.Show. The body of Cancel after the assignment becomes ApplyRestoredParameters, which pushes audio and refreshes the language. Cancel then assigns the backup and calls that helper, so what Cancel does does not change. The new public Revert installs restored values, calls ApplyRestoredParameters, and then calls RefreshControls. The order matters. RefreshLanguageInGame runs before RefreshLanguageQuality, so the quality names are rebuilt from the dictionary after it has switched back to the original language.

Revert must not install _previousParameters itself, as Cancel does. If it did, the live object and the backup would be the same instance. Every later slider move or toggle would then write into the backup, and a Cancel after a Revert would restore nothing. So Revert installs Instantiate(_previousParameters) as Parameters, which is the same copying the Show comment already relies on, and the backup stays untouched for any later Revert or Cancel. Cancel can keep installing the backup directly, because the popup closes after it and the next Show takes a new copy.

The hard part is the sliders. SetMusicVolume and SetSoundVolume are persistent onValueChanged listeners. When the popup is visible, setting a slider value runs them, and they set MusicState or SoundState to value > 0. In Show this is probably harmless, because the values are set before base.Show, while IsVisible is most likely still false and the callbacks return early. During a Revert the popup is visible, so writing the restored volume into the slider would overwrite the restored state.

Here is an example. The popup opens with MusicVolume 0.6 and MusicState false, so the music is muted. The user drags the slider to 0.2, which sets MusicState to true but leaves the source muted. Suppose a revert then wrote 0.6 into the slider with no protection. SetMusicVolume would run, set MusicVolume back to 0.6 but MusicState to true, and show MusicOn. MusicState would stay true even though the user asked for the original state.

To prevent this, a private _isRefreshing flag is set to true at the start of RefreshControls and reset at its end. Both slider callbacks return early when the flag is set, in addition to the IsVisible check. With the flag, the same example works. ApplyRestoredParameters sets the music source to volume 0.6 with mute true. RefreshControls then moves the slider to 0.6 without a callback, and ComputeMusicIcon shows MusicOff. Pushing the sources before refreshing the controls also covers the volume itself, since the callbacks that normally set CurrentAudioSource.volume do not run.

I considered the slider's notification-free setter, but I am not sure every Unity UI version this project builds against has it. The flag uses only what the file already has. I also considered calling base.Show after the fill in Revert to toggle visibility. That would depend on what Popup.Show does internally, which is probably more than flipping a flag, so I prefer the explicit guard.

Language is the next case. Say the popup opens in English, so _indexLanguage is 1, and the user steps to Deutsch at index 3, which ChangeLanguage applies at once. Revert installs a copy with Language English and calls RefreshLanguageInGame. RefreshControls then sets _indexLanguage back to 1, the text to "English", and the quality labels to the English strings for normalQuality and highQuality. Quality works the same way. ChangeQuality only moved IndexQuality in the live object, and RefreshControls reads it back from the restored copy into _indexQuality and QualityText.

Resolution and fullscreen need no special handling, because none of the arrows reach the screen before Apply. RefreshControls searches Screen.GetResolution again for the entry matching Screen.width and Screen.height. Since the screen has not changed, that finds the same index Show found, which drops any index picked with ChangeResolution. It also sets IsFullScreen from Screen.fullScreen again, as Show does, and that overrides a possibly stale value in the copy. One edge case remains from Show: if no entry matches the current size, _indexResolution keeps its last value, which after a Revert would be the user's pick. I leave that as it is, because it is Show's existing behaviour and not part of this feature.

Revert returns early when _previousParameters is null, which can only happen if it is called before the popup has ever been shown. This keeps it from installing a null Parameters object. Callers are unaffected. Show, Cancel, Apply and all the toggle, arrow and slider handlers keep their names and signatures, so the existing wiring of buttons and slider listeners still compiles and behaves the same. The only observable difference outside Revert is a side effect of the guard. If Show were ever called on a popup that is already visible, filling the sliders would no longer rewrite MusicState or SoundState, which is the more correct result.

The comments stay true. Cancel's note that it only has to restore audio and language still holds, and so does the note in the audio block about pushing restored values because the sources were changed directly. The Show comment about Instantiate also still applies. A test should open the popup with music muted at a non-zero volume, move the slider and change the language, then call Revert. It should check that MusicState is false and the source is muted at the original volume, and that the language text and index and the quality label are back to their opening values. After that it should change a setting and call Cancel, and check that the original values are restored, which shows the backup was not shared with the live object.

Adding a button to the scene builders is a separate step. The popup only needs to expose the action so that a button can call it the same way the other handlers are wired.

@@ -69,6 +69,11 @@
 	/// copying the values back.
 	/// </summary>
 	Parameters _previousParameters;
+	/// <summary>
+	/// Set while the controls are being filled from the parameters, so the slider callbacks do
+	/// not write the slider values back over the parameters.
+	/// </summary>
+	bool _isRefreshing;
 
 	//-------------------------------------------------
 
@@ -77,6 +82,21 @@
 		// Instantiate makes a separate ScriptableObject, so later edits to the live parameters
 		// leave the backup unchanged.
 		_previousParameters = Instantiate(GameplayManager.Instance.Parameters) as Parameters;
+
+		RefreshControls();
+
+		base.Show();
+	}
+
+	//-------------------------------------------------
+
+	/// <summary>
+	/// Fills every control from the live parameters. The slider callbacks are held off meanwhile,
+	/// so setting a slider does not rewrite MusicState or SoundState from its value.
+	/// </summary>
+	void RefreshControls()
+	{
+		_isRefreshing = true;
 		
 		//--------------
 
@@ -112,9 +132,7 @@
 		ComputeSkipTravelAnimation();
 		ComputeFullScreenCheck();
 
-		//--------------
-
-		base.Show();
+		_isRefreshing = false;
 	}
 
     //-------------------------------------------------
@@ -159,6 +177,35 @@
 		// restore audio and language.
 		GameplayManager.Instance.Parameters = _previousParameters;
 
+		ApplyRestoredParameters();
+	}
+
+	//-------------------------------------------------
+
+	/// <summary>
+	/// Puts back the values the popup was opened with while keeping it open, then refreshes the
+	/// controls. A fresh copy of the backup is installed, so a later Cancel still restores it.
+	/// </summary>
+	public void Revert()
+	{
+		if (_previousParameters == null)
+			return;
+
+		GameplayManager.Instance.Parameters = Instantiate(_previousParameters) as Parameters;
+
+		// Language is refreshed before the controls so the quality names are rebuilt in it.
+		ApplyRestoredParameters();
+		RefreshControls();
+	}
+
+	//-------------------------------------------------
+
+	/// <summary>
+	/// Pushes the live parameters to the music and sound sources and refreshes the language.
+	/// </summary>
+	void ApplyRestoredParameters()
+	{
+
 		//--------------
 
 		if (Audio.Instance != null)
@@ -250,7 +297,7 @@
 
 	public void SetMusicVolume(float value)
 	{
-		if (!IsVisible)
+		if (!IsVisible || _isRefreshing)
 			return;
 
 		GameplayManager.Instance.Parameters.MusicVolume = value;
@@ -274,7 +321,7 @@
 	
 	public void SetSoundVolume(float value)
 	{
-		if (!IsVisible)
+		if (!IsVisible || _isRefreshing)
 			return;
 
 		GameplayManager.Instance.Parameters.SoundVolume = value;
